The dispo filter database tests use one fixed schema name, so two test runs against the same database at the same time can drop or rebuild the schema under each other and fail for no reason in the loaders. Concurrent runs should take turns: a later run waits a limited time for the earlier one, and if it gives up it fails without touching the other run's schema.

The schema name is the constant jalbeno_test_dispofilters, and both the setup script and the teardown act on it without asking whether anyone else is using it. The server can come from an environment variable, so two runs may well share a database: two checkouts, two build jobs, or two target frameworks tested in parallel. The TsEvtCollection attribute probably only orders tests inside one process, so it does nothing here.

Take run A in the middle of its tests when run B starts. Under the present lines, B's InitializeAsync goes straight to its script, which probably drops any existing schema before creating it, so A loses its tables or reads B's. If A finishes first, A's DisposeAsync drops the schema B has just built, and B's loaders then fail on missing tables. With the new lines, B stops at pg_advisory_lock until A's lock connection closes, which happens only after A's drop, and then builds a schema that nobody else touches.

The obvious alternative is a random suffix on the schema name. That lets runs overlap, but a run that is killed leaves a schema behind under a name no later run will ever clean up. With the fixed name, the next run can clear such a leftover. The advisory lock keeps that property, because PostgreSQL releases a session-level lock when the session ends, including when the process dies. The lock is scoped to the database, just as the schema is, and its key is derived from the schema name, so the two stay tied together.

Two details need care. Npgsql pools connections, and closing a pooled one may leave the server session alive with the lock still held, so the lock connection uses Pooling=false. The wait also needs a bound, or a run paused in a debugger would stall another one forever; I choose 120 seconds, after which the lock command throws. The fixture may still be disposed after a failed initialization, and at that point the schema belongs to the other run. So _ownsSchema becomes true only once the lock is granted, and DisposeAsync returns before the drop when it is false. The static connection and cache are still cleared in that case. When the server cannot be reached at all, teardown likewise returns early instead of trying to connect again, and the failure from InitializeAsync remains the one that matters.

Order matters in teardown as well. Declaring the lock with await using ahead of the connection that drops the schema means it is disposed last, even if the drop throws. The expectations about activity ids do not need to move, since the seed data is not involved. A check worth doing by hand is starting two runs together against one database: the second should pause, then pass. Pinning that in a unit test would need a second process or a second fixture instance, which seems heavy for what it protects.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The name is spliced unquoted into both the SQL and the Search Path, so it must stay a plain
-    /// lower-case identifier.
+    /// lower-case identifier. It is the same in every run, so runs that share a database take turns
+    /// through the lock taken in InitializeAsync.
     /// </summary>
     const string Schema = "jalbeno_test_dispofilters";
 
@@ -37,8 +38,29 @@
     /// </summary>
     public TsDBA Connection { get; } = new($"{Server};Search Path={Schema}");
 
+    /// <summary>Seconds to wait for another run to finish with the schema.</summary>
+    const int SchemaLockTimeout = 120;
+
+    /// <summary>
+    /// Holds a session-level advisory lock from before the schema is rebuilt until after it is
+    /// dropped. It is not pooled, so closing it ends the session and frees the lock at once.
+    /// </summary>
+    readonly NpgsqlConnection _schemaLock = new($"{Server};Pooling=false");
+
+    /// <summary>True once the lock is granted; until then the schema may be another run's.</summary>
+    bool _ownsSchema;
+
     public async Task InitializeAsync()
     {
+        // Waits while another run holds the schema; throws when the timeout passes first.
+        await _schemaLock.OpenAsync();
+        await using var lockCommand = new NpgsqlCommand($"SELECT pg_advisory_lock(hashtext('{Schema}'));", _schemaLock)
+        {
+            CommandTimeout = SchemaLockTimeout
+        };
+        await lockCommand.ExecuteNonQueryAsync();
+        _ownsSchema = true;
+
         // The schema may not exist yet; the script itself creates it and runs SET search_path, so
         // the CREATE TABLE statements land in it.
         await using var connection = new NpgsqlConnection($"{Server};Search Path={Schema}");
@@ -78,6 +100,12 @@
         // connection whose schema was dropped.
         ts_evt.aktConnection = null;
         ts_evt.ClearCache();
+        // Declared first and so disposed last: the lock is held until the drop below is over, even
+        // if the drop fails.
+        await using var schemaLock = _schemaLock;
+        // Without the lock the schema belongs to another run and must be left alone.
+        if (!_ownsSchema)
+            return;
         // Opened without Search Path, since the schema it would name is being dropped.
         await using var connection = new NpgsqlConnection(Server);
         await connection.OpenAsync();
